Switch parameters can lose their state text even though the device description covers the state. When the matching status has a blank description, the caption comes out blank too, so the reader cannot tell what the device reports. When a switch describes several off-states, a value that fits only a later one is treated as matching nothing. A recognised state with a blank description should show its number, with the unit if there is one, and keep its status kind and image. Every described off-state should be recognised by value, with on-states still taking precedence. Lookups by state index should keep choosing the same states.

GetSwitchValue is where a switch parameter gets the text the user reads. It looks up a status either by index or by value, and if one is found it passes _sspsi.description straight into the GetValueResult along with the kind and the first image name. Nothing checks whether that description holds any text. A status that is configured with a comparison but has a null, empty or whitespace description is therefore recognised correctly and still yields a caption with nothing to read.

The odd part is that the same method already knows how to write a number. When an index lookup finds no status, it formats the value with prm.format and appends the unit behind a resource separator. So an index nobody described gets readable text, while a status that was found but left without a description gets none. The recognised case ends up less informative than the unrecognised one, and that is what I want to even out.

The second gap is in FindStatusByValue. On-statuses are walked in array order and the first whose comparison holds wins. For off-statuses only element 0 of offStatusInfo is ever compared, although the field is an array. If a description lists two off-states and the value satisfies only the second, the method returns null, and a lookup by value then ends in GetValueResult.Empty. The text for that state exists in the description and never reaches the screen.

For the blank description I reuse the existing number formatting instead of inventing a placeholder text. A placeholder would need a new localized resource and would say less than the number does. I move the formatting expression into a small helper, ToNumberCaption, and call it from both places, so the format, separator and unit cannot drift apart. The kind and image arguments stay as they are, because the status was matched and only its wording is missing.

For the off-states I considered adding a second loop next to the first, but the two would differ only in the array they read. One helper, FirstMatchingStatus, takes either array, returns null for a null array and otherwise applies the first-match rule. FindStatusByValue then becomes the on-list lookup followed by the off-list lookup through the null-coalescing operator. This keeps the precedence: an off-status is consulted only when no on-status matched. It also keeps the result for any value the first off-status already catches, since that element is still tested first among the off-states.

Take a switch with one on-status that holds for 1 and two off-statuses, the first holding for 0 and the second for 2, described as "Fault". With value 2 the present lines test the on-status, test the first off-status, and give up, so the result is Empty. With the new lines the second off-status is tested as well and the caption is "Fault". Values 0 and 1 resolve to the same statuses before and after.

Now take a value of 3 that matches an on-status whose description is an empty string, on a parameter with the unit "V". Today the caption is that empty string. Afterwards it is 3 formatted with prm.format, then the separator, then "V"; without a unit it is just the formatted number. I test with IsNullOrWhiteSpace because a description made of spaces looks just as blank to the reader. Any description with visible text is passed on untouched.

There are a few edges to accept knowingly. On an index lookup the number shown for a blank description is the index, not the value the status compares against, which is also what the existing index fallback shows. A status that was deliberately left without text because it has an image now carries a number beside that image. I accept that because GetSnapshot fills a dictionary of captions, where an image probably has no way to appear. A null entry in a later off-status position would now fail on access, just as one in the on-list does when the walk reaches it.

FindStatusByIndex keeps returning the first off-status for an index of 0 or below. An index of that kind carries no information about which off-state is meant, so widening it would be guesswork. The code that calls GetSwitchValue by value probably treats Empty as a signal to do something else, and it should be checked that it is content to receive a real status for later off-states. The header comment and the returns text need to mention the number, since describing the caption as simply the status description would no longer be accurate.

A test should pin down the second off-status being found by value, an on-status winning when its condition overlaps with an off-status, and the first of two overlapping off-statuses winning. For captions it should cover null, empty and whitespace descriptions with and without a unit, and confirm that kind and image survive the substitution. It should also hold two existing results in place: an unmatched index still gives the formatted number with StatusesDefinedType.None, and a value that matches no status at all still gives Empty.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that turn device parameter descriptions into display data. A status kind maps
  * to an element type, and a switch parameter's value or index maps to its matching status
- * description. GetSnapshot reads each parameter's value at a chosen position from paired value and
+ * description, or to the number itself when that description is blank.
+ * GetSnapshot reads each parameter's value at a chosen position from paired value and
  * flag arrays and formats it into a caption dictionary. The GetBy lookups search nested parameter
  * groups depth-first by name or alias, optionally also by type caption. Type captions and type
  * names are derived from the parameter's return type.
@@ -67,7 +68,10 @@
 		/// <param name="value">текущее значение (или индекс состояния)</param>
 		/// <param name="byIndex">значение является индексом состояния</param>
 		/// <param name="formatters">форматирование значения</param>
-		/// <returns></returns>
+		/// <returns>
+		/// подпись, вид и изображение состояния; если описание состояния пустое,
+		/// подписью служит само число с единицей измерения
+		/// </returns>
 		private static GetValueResult GetSwitchValue(this DevPrmInfo prm, long value, bool byIndex, IDataViewerFormatters formatters)
 		{
 			// The value is truncated to int for both lookups; byIndex treats it as a status
@@ -75,36 +79,41 @@
 			DevSwitchPrmStatusInfo _sspsi = byIndex ? prm.FindStatusByIndex((int)value) : prm.FindStatusByValue((int)value);
 
 			// A matched status supplies its description, the parameter's onStatusesDefined kind
-			// and its first image name, or null when it has no images.
+			// and its first image name, or null when it has no images. A blank description is
+			// replaced by the formatted number; the kind and the image stay those of the status.
 			if (_sspsi is not null)
-				return new GetValueResult(_sspsi.description, prm.onStatusesDefined, _sspsi.imageNames?.FirstOrDefault(), null);
-
-			// Only index lookups fall back to the formatted number, with the unit appended after a
-			// resource separator; a value that matches no status gives Empty.
+			{
+				string caption = string.IsNullOrWhiteSpace(_sspsi.description) ? prm.ToNumberCaption(value, formatters) : _sspsi.description;
+				return new GetValueResult(caption, prm.onStatusesDefined, _sspsi.imageNames?.FirstOrDefault(), null);
+			}
+
+			// Without a matched status only index lookups fall back to the formatted number; a
+			// value that matches no status gives Empty.
 			if (byIndex)
-				return new GetValueResult(formatters.ToCustomString(value, prm.format) + (string.IsNullOrEmpty(prm.unit) ? "" : ResourceStrings.GetString(26029) + prm.unit), StatusesDefinedType.None, null, null);
+				return new GetValueResult(prm.ToNumberCaption(value, formatters), StatusesDefinedType.None, null, null);
 
 			return GetValueResult.Empty;
 		}
 
 		private static DevSwitchPrmStatusInfo FindStatusByValue(this DevPrmInfo prm, int value)
 		{
-			// On-statuses are tested in array order and the first whose comparison holds wins, so
+			// Off-statuses are tested only after no on-status matched.
+			return FirstMatchingStatus(prm.onStatusesInfo, value) ?? FirstMatchingStatus(prm.offStatusInfo, value);
+		}
+
+		private static DevSwitchPrmStatusInfo FirstMatchingStatus(DevSwitchPrmStatusInfo[] statuses, int value)
+		{
+			if (statuses is null)
+				return null;
+
+			// Statuses are tested in array order and the first whose comparison holds wins, so
 			// order decides the result when conditions overlap.
-			if (prm.onStatusesInfo is not null)
-				for (int i = 0; i < prm.onStatusesInfo.Length; i++)
-				{
-					var sspsi = prm.onStatusesInfo[i];
-					if (CompareOperations.compare[(int)sspsi.oper](value, sspsi.value))
-						return sspsi;
-				}
-
-			// Only the first off-status is tested, and only after no on-status matched.
-			if (!(prm.offStatusInfo is null ||
-				prm.offStatusInfo.Length == 0 ||
-					!CompareOperations.compare[(int)prm.offStatusInfo[0].oper](value, prm.offStatusInfo[0].value)
-				))
-				return prm.offStatusInfo[0];
+			for (int i = 0; i < statuses.Length; i++)
+			{
+				var sspsi = statuses[i];
+				if (CompareOperations.compare[(int)sspsi.oper](value, sspsi.value))
+					return sspsi;
+			}
 
 			return null;
 		}
@@ -130,6 +139,14 @@
 				return null;
 
 			return prm.offStatusInfo[0];
+		}
+
+		private static string ToNumberCaption(this DevPrmInfo prm, long value, IDataViewerFormatters formatters)
+		{
+			string number = formatters.ToCustomString(value, prm.format);
+
+			// The unit, when there is one, follows the number after a resource separator.
+			return string.IsNullOrEmpty(prm.unit) ? number : number + ResourceStrings.GetString(26029) + prm.unit;
 		}
 
 		#endregion
